Every public wrapper on AtxImageBase looks up the override for the object's own class and invokes that. A managed subclass whose override sits in the native slot therefore has no way to run the native base behaviour: calling `base.SetName(...)` finds the subclass's own override again and never ends. Dispose, AddImage, SetName and AddName all have this problem.

Subclasses, and only they, should be able to run the base class's own version of each of the four, with arguments, results and native exceptions handled as today. Existing calls must keep reaching the object's override.

The four public wrappers, Dispose, AddImage, SetName and AddName, share one shape. Each passes a stored base handle to `il2cpp_object_get_virtual_method` with the object's pointer, and invokes whatever method comes back. The comment in Dispose states the intent: a native subclass's override runs rather than the base body. That is right for a proxy typed as the base class around an object of a more derived native class, which is how the rest of the program obtains many of these objects.

The same rule works against a managed subclass. In C#, `base.SetName(name)` is a non-virtual call into the wrapper here, and its author expects the base behaviour. The wrapper ignores how it was reached, asks the object for its slot, and gets the most derived native method. If the subclass is registered with the runtime so that its managed override fills that slot, the method found is the very override that is still running.

Take an override that prefixes its argument and calls `base.SetName("x_" + name)`. With "wall" as input, the present wrapper receives "x_wall", converts it to a native string, looks up the slot and lands in the override again. That passes "x_x_wall", then "x_x_x_wall", and nothing ends it short of exhausting the stack. The base body never sees a name at all. AddImage fails the same way, and there the caller also never receives its bool.

What is missing is a route that invokes the stored handle as it stands. The handle already names the base declaration, and the lookup is the only step that turns it into something else. The names of the four handles say Virtual and not Abstract, so I take it that each has a real base body to run. The new route is therefore the existing call without the lookup, and needs no new binding.

I consider letting the public wrappers decide for themselves, for instance by skipping the lookup whenever the proxy's managed type is not exactly AtxImageBase. That would make `base.SetName` simply work, but it guesses. A managed type that inherits a wrapper without overriding it, around an object whose native class does override the method, would silently begin to run the base body. Existing calls must keep their target, so I prefer an explicit choice by the subclass author.

So each public method gets a protected counterpart: BaseDispose, BaseAddImage, BaseSetName and BaseAddName. Protected is the right reach, because running the base body on an arbitrary object skips whatever its class adds. With BaseDispose that could leave a derived image's own resources unreleased, which only the author of an override can judge. They are also not virtual, since a second overridable layer would bring back the ambiguity they exist to remove.

Writing four more full wrappers would copy the argument handling and the exception step, so the shared part moves into private methods. InvokeNative takes a handle, a flag and the argument array. With the flag set it performs the slot lookup, otherwise it uses the handle directly, and in both cases it invokes and then calls `RaiseExceptionIfNecessary`. The remark that a native failure would otherwise pass silently belongs there now, because it holds for every call. The native constructor call can use it too, with the flag off, which matches what it does at present: it invokes its handle without any lookup.

InvokeWithName serves the two methods that take a single string, and InvokeAddImage holds the two-slot version. Both keep the `Il2CppObjectBaseToPtrNotNull(this)` check as their first statement, so a bad proxy is still rejected before any string is converted. Dispose has no arguments to prepare, so the check made inside InvokeNative, on the object pointer being invoked, is enough there. For Dispose that check now comes after the lookup rather than before it, so I add the same early check to InvokeNative itself and leave the order as it is.

The argument arrays stay on the stack of the method that fills them. InvokeNative runs entirely within that method's frame, so the pointer it receives is valid for the whole native call. The boxed bool from AddImage is unboxed only after the exception check has passed, as happens now. If the native side throws, the result pointer is never read, on either route.

Running the same prefixing override against the new lines, with the last call written as `BaseSetName("x_" + name)`, "wall" gives "x_wall", the flag is off, and the base SetName handle is invoked once with that string. An outside caller using `SetName("wall")` on a plain base-typed proxy still has the flag on and reaches the object's override exactly as before. For AddImage, `BaseAddImage("wall", data)` passes the same two slots and returns the base body's bool.

On compatibility, AtxImage derives from this class and overrides all four public methods. Their names, parameters, return types and virtual status do not change. Three of them lose the `unsafe` modifier because their bodies no longer touch pointers, and that modifier is not part of a signature, so overrides that carry it still match. An existing override that already calls `base.SetName` keeps today's dispatch and has to switch to the new method to benefit. The opening comment and the summary over the handles both say that wrappers always map to the override, so both need rewording to describe the two routes.

A test needs a live runtime and a registered managed subclass. For each of the four methods it should pin down that an override calling the base counterpart is entered exactly once, and that the base effect takes place. It should also check that the public method on a base-typed proxy around a derived object still reaches the derived override, that BaseAddImage returns the bool the base body produces, and that a native exception raised on the base route surfaces as a managed one.

@@ -1,9 +1,10 @@
 /*
  * Lets managed code drive the native atx image base class through the IL2CPP runtime. The static
- * constructor binds the class and each method by name and signature once. Every wrapper then
+ * constructor binds the class and each method by name and signature once. Every public wrapper
  * resolves the override for this object's native class, passes its arguments in a stack array,
- * invokes it and rethrows any native exception as a managed one. A proxy is made either fresh,
- * which allocates and constructs a native object, or around an existing pointer.
+ * invokes it and rethrows any native exception as a managed one. Its protected counterpart skips
+ * the resolving and runs the base body, for overrides in managed subclasses. A proxy is made either
+ * fresh, which allocates and constructs a native object, or around an existing pointer.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -18,8 +19,8 @@
 	public class AtxImageBase : Il2CppSystem.Object
 	{
 		/// <summary>
-		/// Method handles from the static constructor; each names the base declaration, which the
-		/// wrappers map to the override of the object's actual class.
+		/// Method handles from the static constructor; each names the base declaration. The public
+		/// wrappers map it to the override of the object's actual class, the protected ones do not.
 		/// </summary>
 		private static readonly IntPtr NativeMethodInfoPtr_Dispose_Public_Virtual_Void_0;
 
@@ -48,17 +49,27 @@
 
 		public virtual unsafe void Dispose()
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			// Dispatching through the object's virtual slot lets a native subclass's override run
-			// rather than the base body.
-			IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Dispose_Public_Virtual_Void_0);
-			IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
-			// A native exception comes back in the out pointer and is raised here as a managed
-			// exception; without this step the failure would pass silently.
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			InvokeNative(NativeMethodInfoPtr_Dispose_Public_Virtual_Void_0, true, null);
 		}
 
-		public virtual unsafe bool AddImage(string textureName, Il2CppStructArray<byte> data)
+		/// <summary>Runs the base body of Dispose, for use inside a subclass's override.</summary>
+		protected unsafe void BaseDispose()
+		{
+			InvokeNative(NativeMethodInfoPtr_Dispose_Public_Virtual_Void_0, false, null);
+		}
+
+		public virtual bool AddImage(string textureName, Il2CppStructArray<byte> data)
+		{
+			return InvokeAddImage(true, textureName, data);
+		}
+
+		/// <summary>Runs the base body of AddImage, for use inside a subclass's override.</summary>
+		protected bool BaseAddImage(string textureName, Il2CppStructArray<byte> data)
+		{
+			return InvokeAddImage(false, textureName, data);
+		}
+
+		private unsafe bool InvokeAddImage(bool useOverride, string textureName, Il2CppStructArray<byte> data)
 		{
 			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			// Two slots in native parameter order: the texture name, then the image bytes.
@@ -66,32 +77,56 @@
 			// The managed string is copied into a new native string for the call.
 			args[0] = IL2CPP.ManagedStringToIl2Cpp(textureName);
 			args[1] = IL2CPP.Il2CppObjectBaseToPtr(data);
-			IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_AddImage_Protected_Virtual_Boolean_String_Il2CppStructArray_1_Byte_0);
-			IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			IntPtr result = InvokeNative(NativeMethodInfoPtr_AddImage_Protected_Virtual_Boolean_String_Il2CppStructArray_1_Byte_0, useOverride, (void**)args);
 			// The runtime returns the bool boxed; unboxing it and reading the value gives the
 			// managed result.
 			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
 		}
 
-		public virtual unsafe void SetName(string name)
+		public virtual void SetName(string name)
+		{
+			InvokeWithName(NativeMethodInfoPtr_SetName_Public_Virtual_Void_String_0, true, name);
+		}
+
+		/// <summary>Runs the base body of SetName, for use inside a subclass's override.</summary>
+		protected void BaseSetName(string name)
+		{
+			InvokeWithName(NativeMethodInfoPtr_SetName_Public_Virtual_Void_String_0, false, name);
+		}
+
+		public virtual void AddName(string name)
+		{
+			InvokeWithName(NativeMethodInfoPtr_AddName_Public_Virtual_Void_String_0, true, name);
+		}
+
+		/// <summary>Runs the base body of AddName, for use inside a subclass's override.</summary>
+		protected void BaseAddName(string name)
+		{
+			InvokeWithName(NativeMethodInfoPtr_AddName_Public_Virtual_Void_String_0, false, name);
+		}
+
+		private unsafe void InvokeWithName(IntPtr method, bool useOverride, string name)
 		{
 			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			IntPtr* args = stackalloc IntPtr[1];
 			args[0] = IL2CPP.ManagedStringToIl2Cpp(name);
-			IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SetName_Public_Virtual_Void_String_0);
-			IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			InvokeNative(method, useOverride, (void**)args);
 		}
 
-		public virtual unsafe void AddName(string name)
+		private unsafe IntPtr InvokeNative(IntPtr method, bool useOverride, void** args)
 		{
 			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr* args = stackalloc IntPtr[1];
-			args[0] = IL2CPP.ManagedStringToIl2Cpp(name);
-			IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_AddName_Public_Virtual_Void_String_0);
-			IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
+			if (useOverride)
+			{
+				// Dispatching through the object's virtual slot lets a subclass's override run;
+				// without it the handle runs exactly the method it names.
+				method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method);
+			}
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out IntPtr exception);
+			// A native exception comes back in the out pointer and is raised here as a managed
+			// exception; without this step the failure would pass silently.
 			Il2CppException.RaiseExceptionIfNecessary(exception);
+			return result;
 		}
 
 		/// <summary>
@@ -100,8 +135,7 @@
 		/// </summary>
 		public unsafe AtxImageBase() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<AtxImageBase>.NativeClassPtr))
 		{
-			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, false, null);
 		}
 
 		/// <summary>
